The loop that picks module configurations by definition name buries one yes-or-no question, whether an entry's definition has the given name, under three levels of nested conditions. The same configuration is yielded from two separate branches, and the definition and its path are each looked up again right after being checked. This makes it hard to see that both branches are alternatives of a single matching rule. Please simplify it so that walking the entries and deciding on a match read as separate concerns. Callers must see the same configurations, in the same order, still produced lazily.

The loop currently does two jobs at once. It walks the entries of the collection and resolves each module reference, and it also decides whether the definition behind a resolved module has the requested name. That decision has two forms: if the definition resolves, its short name is compared; if it does not, the stored path is tested for a suffix made of a slash and the name. Each form has its own innermost condition and its own yield return of the same variable, so the reader has to follow three nested ifs to learn that the outcome is always either "yield this module" or "do nothing".

The cause is that the answer is never expressed as a value. Because the branches act directly instead of producing a bool, the yield has to be duplicated, and the expressions leading to the definition and to the path are spelled out once for the null check and again for the comparison. Any later change to the matching rule would have to be made among iteration code, with the risk of touching one yield and forgetting the other.

I want the rule in a private predicate, HasDefinitionName, which takes a module configuration and the name and returns a bool. The loop then keeps only the null test on the resolved module, the call and a single yield. I considered joining everything into one large boolean condition inside the loop, but the either-or between short name and path would need a conditional expression, and the comment about the slash would have no good place to sit. A LINQ chain of Select and Where would also work, but it would restructure the iterator far more than the problem calls for, and the foreach is already clear once the rule is out of it. The local holding EcucValues is used only by the foreach, so I iterate over the property directly; it is still read once per enumeration.

The order of the two forms matters and must survive. A definition that resolves but has a different short name must not fall through to the path test. Today the else guarantees this; in the predicate, the return inside the first if does the same. Take a module whose definition resolves with short name "CanIf" and a requested name "Can". Under the present lines the outer condition is true, the Equals is false, and nothing is yielded. With the predicate, definition is non-null, Equals returns false, that false is returned at once, and the loop moves on.

For the unresolved form, take the path "/Demo/Can" with the name "Can". Today the else-if sees a non-null path, EndsWith("/Can") is true, and the module is yielded. In the predicate definition is null, the path is read into a local, the same EndsWith gives true, and the single yield produces the module. With "/Demo/NoCan" the suffix test is false both ways. If there is no path at all, the else-if is skipped today, and the null test in the final return yields false, so the module is left out as before.

Both comparisons keep StringComparison.InvariantCulture, and I leave the comments explaining them beside the code they describe. The one mechanical difference is that the definition's Value and the original path are each read once per module where a non-null result is now read twice. I take these to be plain lookups without side effects, which is probably so, and a single read also means the checked object and the compared object are the same. Laziness is untouched, since the predicate runs only when the loop reaches an entry.

Tests should pin the rule rather than the helper, which stays private: a resolved definition with the matching short name, a resolved one with a different short name whose path would nevertheless match, an unresolved path ending in the name as a full segment, an unresolved path where the name is only the tail of a segment, and an unresolved definition without a path. A mixed collection with several matches of both forms would also confirm that the order of the entries is kept.

@@ -29,35 +29,34 @@
                 yield break;
             }
 
-            var moduleConfigurationValues = ecuConfiguration.EcucValues;
-            foreach (var bswConfiguration in moduleConfigurationValues)
+            foreach (var bswConfiguration in ecuConfiguration.EcucValues)
             {
                 // Entries whose module reference does not resolve are skipped.
                 var moduleConfiguration = bswConfiguration.EcucModuleConfigurationValuesRef.Value;
-                if (moduleConfiguration is not null)
+                if (moduleConfiguration is not null && HasDefinitionName(moduleConfiguration, definitionName))
                 {
-                    if (moduleConfiguration.DefinitionRef.Value != null)
-                    {
-                        // Exact, case-sensitive comparison of the short name.
-                        if (moduleConfiguration.DefinitionRef.Value.ShortName.Value
-                            .Equals(definitionName, StringComparison.InvariantCulture))
-                        {
-                            yield return moduleConfiguration;
-                        }
-                    }
-                    else if (moduleConfiguration.DefinitionRef.AUTOSARReference.OriginalAUTOSARPath != null)
-                    {
-                        // Matching on the path suffix: with definitionName "Can", the path
-                        // "/Demo/Can" matches but "/Demo/NoCan" does not, because the slash is
-                        // part of the suffix.
-                        if (moduleConfiguration.DefinitionRef.AUTOSARReference.OriginalAUTOSARPath
-                            .EndsWith("/" + definitionName, StringComparison.InvariantCulture))
-                        {
-                            yield return moduleConfiguration;
-                        }
-                    }
+                    yield return moduleConfiguration;
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the definition of a module configuration has the given name.
+        /// </summary>
+        private static bool HasDefinitionName(IEcucModuleConfigurationValues moduleConfiguration, string definitionName)
+        {
+            var definition = moduleConfiguration.DefinitionRef.Value;
+            if (definition != null)
+            {
+                // Exact, case-sensitive comparison of the short name.
+                return definition.ShortName.Value.Equals(definitionName, StringComparison.InvariantCulture);
+            }
+
+            // Matching on the path suffix: with definitionName "Can", the path "/Demo/Can" matches
+            // but "/Demo/NoCan" does not, because the slash is part of the suffix.
+            var definitionPath = moduleConfiguration.DefinitionRef.AUTOSARReference.OriginalAUTOSARPath;
+            return definitionPath != null
+                && definitionPath.EndsWith("/" + definitionName, StringComparison.InvariantCulture);
+        }
     }
 }
